Toasts count down and vanish after three seconds even while the user is pointing at one, so a longer message can go mid-read and a clickable one can slip away just before the click. A toast should stay while the pointer is over it, linger briefly once the pointer leaves, and not be the one pushed out when newer toasts fill the stack.

A toast loses time on every tick: the handler takes the seconds since `last` off `remaining`, sizes the bar from the result, and calls `Gone` once nothing is left. Nothing there asks whether the user is looking at the toast. The stack limit has the same blind spot, because it removes index 0 whenever there are more than four children. A toast being read, or about to be clicked when `open` is set, can therefore go by either route.

The tick handler is the right place to hold the time, since it already owns `remaining`. I want to skip the subtraction while `border.IsPointerOver` is true but still move `last` forward on each tick. Stopping `tick` on enter and starting it on exit is the other obvious way, but the timer is already started on attach, and a restart would also have to reset `last`, or the whole hover would be charged in one go. Reading the pointer state on each tick avoids that bookkeeping, and the bar simply keeps its width during the hold because it is computed from an unchanged `remaining`.

Holding alone leaves an awkward end: a pointer that arrives with a fraction of a second left would see the toast disappear almost as soon as it moves off. So on `PointerExited` I raise `remaining` to at least one second. It is a floor, not a reset, so a toast with more time than that keeps exactly what it had. Take a 340px toast with 1.5 seconds left, where the bar is 170px, and a pointer that rests on it for four seconds. Today it is gone partway through. With the hold it still has 1.5 seconds and a 170px bar when the pointer leaves. If it had 0.3 seconds left, the bar is 34px during the hold, then grows to about 113px on exit as the floor applies. That small jump is honest, since the bar shows the time really left.

For the limit, I pick the first child that is not under the pointer, falling back to index 0 so the loop always removes something. With five toasts and the pointer on the oldest, today index 0 goes; afterwards index 1 goes and the hovered one stays. With the pointer elsewhere the choice is still index 0, and the stack never holds more than four. The toasts are stacked, so in practice at most one of them is hovered at a time.

The signature of `Toast` stays as it is, so callers such as the one that confirms a copied picture need no change. The comment above the method does need to mention the hold and the spared toast. A test should pin down that a hovered toast outlives three seconds, that it goes after the pointer leaves with no less than one second of grace, that an untouched toast still expires on the old schedule, and that a fifth toast displaces the oldest one not under the pointer.

@@ -548,7 +548,8 @@
 		=> Show(title, Ui.Paragraph(text, Resources.StringTable.K()),
 			(Resources.StringTable.Fp(), Resources.StringTable.FQ(), Resources.StringTable.bF()));
 
-	// A short-lived notification: at most 4 stacked (oldest dropped), a 3s countdown bar, an X to
+	// A short-lived notification: at most 4 stacked (oldest dropped, sparing the one under the
+	// pointer), a 3s countdown bar that holds while the pointer is over the toast, an X to
 	// dismiss, and with `open` the whole toast becomes a button.
 	public void Toast(string text, string kind = "info", System.Action open = null)
 	{
@@ -631,12 +632,23 @@
 			toasts.Children.Remove(border);
 		}
 
+		// The least time, in seconds, a toast stays up after the pointer leaves it.
+		const double grace = 1.0;
+		border.PointerExited += (_, _) =>
+		{
+			// A floor, not a reset: a toast with more time left keeps what it had.
+			remaining = System.Math.Max(remaining, grace);
+		};
+
 		tick.Tick += (_, _) =>
 		{
 			var now = System.DateTime.UtcNow;
 			// Time is subtracted from the real clock rather than counting ticks, so a late or
-			// dropped tick does not stretch the 3s life.
-			remaining -= (now - last).TotalSeconds;
+			// dropped tick does not stretch the 3s life. Time spent under the pointer is free.
+			if (!border.IsPointerOver)
+				remaining -= (now - last).TotalSeconds;
+			// Moves on during a hold too, so the held time is not charged at once when the
+			// pointer leaves.
 			last = now;
 			// The bar scales with the border width, e.g. 1.5s left on a 340px toast gives 170px.
 			signal.Width = System.Math.Max(0, border.Bounds.Width * remaining / life);
@@ -651,9 +663,13 @@
 		// Stopping on detach covers toasts removed by the 4-item cap, which never call Gone.
 		border.DetachedFromVisualTree += (_, _) => tick.Stop();
 		toasts.Children.Add(border);
-		// Index 0 is the oldest toast, so the newest four stay.
+		// Index 0 is the oldest toast, so the newest four stay, except that a toast under the
+		// pointer is passed over and the next oldest goes instead.
 		while (toasts.Children.Count > 4)
-			toasts.Children.RemoveAt(0);
+		{
+			var oldest = toasts.Children.FirstOrDefault(c => !c.IsPointerOver) ?? toasts.Children[0];
+			toasts.Children.Remove(oldest);
+		}
 		Ui.FadeIn(border, 10, 180);
 	}
 
